A backpack or warehouse slot that stops being locked keeps its locked look. When its background type goes from locked to usable, or from locked to invisible, the slot is hidden but still carries the unuse frame and the raised depth. If anything shows that object again without assigning a new background type, an open slot appears locked and sits above its item. Leaving the locked state by either route should hide the slot and give it back the normal grid frame and depths. Rework how the slot's background states are drawn so that frame and depth cannot drift apart. Clicks and all other transitions must behave as they do today.

The slot background has three declared states, UNVISIBLE, USE and UNUSE, held as 0, 1 and 2 in an int. A locked slot is drawn with the unuse_grid frame and both depths at 6, which lifts it above the item cell. An open slot gets the single_grid frame with the pack image at -2 and the cell at 0. The state is meant to decide the look, but today that only holds for some of the ways into a state.

The main gap is in the bgType setter. When the old value is 2 and the new value is 1, it deactivates the object, stores the value and never calls setBg. Every other assignment goes through setBg. So the one transition that represents unlocking a slot is the one that leaves the old drawing in place.

A second gap sits inside setBg. The UNVISIBLE branch only deactivates the object. That is fine for a slot that has never been drawn or that already holds the normal frame, but a slot going from 2 to 0 keeps the locked frame and the depth of 6 just as surely as one going from 2 to 1. Fixing only the setter would close half of the problem.

Concretely, take a slot given bgType 2 and then bgType 1. Under the present code the first assignment activates it, sets the unuse_grid path and puts both depths at 6. The second hides it and stores 1, so it now reports itself as usable while holding unuse_grid, 6 and 6. Under the new code the second assignment reaches setBg, which hides it and then sets single_grid, -2 and 0, exactly what the same slot would hold had it been given 1 from the start.

The other case is 2 followed by 0. Today that ends hidden with unuse_grid, 6 and 6. With the new code it ends hidden with single_grid, -2 and 0. In both cases the object is inactive at the end, so the player sees no difference at the moment of the change. What differs is what is waiting on the object if something else activates it later.

Whether something does activate it directly still has to be checked in the containers. I know that several of them assign bgType from a computed type along with a cost, so slots probably move between states as a list refreshes. The USE branch already restores the normal look on a hidden object so that it is ready to be shown again, and that is reason enough to treat a stale locked look as a defect and not as a harmless leftover.

The smallest remedy would be to delete the special case in the setter and copy the four drawing statements into the UNVISIBLE branch. I don't want that, because the cause is partly that frame and depths are loose statements repeated per branch, and the open depths are spelled out again in createChildren. A third copy makes it easier for one of them to fall out of step. I prefer to describe a look once, as a frame name plus its two depths, and have a single method put a look on the slot.

So there are two looks, OPEN_LOOK and LOCKED_LOOK, both immutable and shared by all slots, since they hold nothing but a string and two ints. The method drawBgLook turns ShowSingleGrid off, assigns Url, applies the depths and remembers which look it drew. The order of those steps is the order the branches use now, so an assignment that already goes through the drawing code produces the same sequence of calls. The depth part is its own small method because createChildren needs the open depths without choosing a frame.

I considered having UNVISIBLE always draw the open look, which would remove the need to remember anything. The trouble is that a slot whose first assignment is 0 sets no Url at present, and there may be many such slots in a large bag. Assigning the path probably triggers atlas work in the base class, and I don't want to add that for slots nobody has asked to see. Remembering the last drawn look lets the invisible state restore the frame only when the locked one is actually there. A fresh slot set to 0 is still only deactivated.

I also thought about comparing the old and new values in the setter and skipping the redraw when they are equal. That would change what callers get: assigning 2 to a slot that is already 2 activates it again today, and assigning 1 twice hides it again. Those repeated assignments may well be relied on during a refresh, so the setter simply stores the value and calls setBg every time. Values outside the three states still match no case and leave the drawing and the active flag alone.

The price of the change is that going from 2 to 1, or from 2 to 0, now assigns the normal frame's path where nothing was assigned before. The assignment happens after the object has been deactivated. That is not a new situation for the base class, because the USE branch already hides first and sets the path afterwards whenever a slot arrives from any state but locked. I keep that order so the player never sees the frame swap while the slot is visible.

The click handler belongs to the same rework because it spells out the locked test twice, once for pack type 2 and once for pack type 3. I put that test in one private property, isBgLocked, and return early when it is false. With pack type 2 and bgType 2 the handler still enters the branch that builds the hashtable; with pack type 2 and bgType 1 it still does nothing. The two pack type checks stay separate and in the same order. I use the name isBgLocked, not a plainer one, to lower the chance of hiding an inherited member.

Nothing public changes its name or type. The BGType enum keeps its order, which matters because its numbers are compared with the int, and callers that assign plain numbers to bgType go on compiling and reading back what they assigned. The comment in the setter that describes the skipped redraw would become false, so it is replaced with one that states the new rule, and the remark about the hidden but prepared slot stays with the USE branch.

A test should drive a slot through sequences and look at the active flag, the Url and the two depths. The pairs 2 then 1 and 2 then 0 must both end inactive with the single_grid path, -2 and 0. The sequence 2, 1, 2 must end active with unuse_grid and 6 for both, so that locking again still works after a restore. A new slot given 0 must be inactive with no frame path assigned by setBg, which pins the reason for remembering the drawn look. Finally, a click at bgType 1 must send nothing for pack types 2 and 3.

@@ -26,6 +26,39 @@
 		UNUSE
 	}
 
+	/// <summary>
+	/// One look of the slot background: the toolIcon frame and the two depths that belong to it.
+	/// They are kept together so that a state can never be drawn with the depths of another.
+	/// </summary>
+	private class BgLook
+	{
+		public readonly string frame;
+		public readonly int packImageDepth;
+		public readonly int depth;
+
+		public BgLook(string frame, int packImageDepth, int depth)
+		{
+			this.frame = frame;
+			this.packImageDepth = packImageDepth;
+			this.depth = depth;
+		}
+	}
+
+	//正常格子
+	private static readonly BgLook OPEN_LOOK = new BgLook("single_grid", -2, 0);
+	//锁定格子
+	private static readonly BgLook LOCKED_LOOK = new BgLook("unuse_grid", 6, 6);
+
+	// The look drawn last, or null while no frame has been drawn yet.
+	private BgLook drawnLook = null;
+
+	private bool isBgLocked
+	{
+		get{
+			return _bgType == (int)BGType.UNUSE;
+		}
+	}
+
 	private int _bgType=-1;
 	private int _packType=-1;
 	private int _money=-1;
@@ -43,8 +76,7 @@
 		isCountLabelShow=false;
 		isBgImageShow=false;
 		base.createChildren ();
-		setPackImageDepth (-2);
-		setDepth(0);
+		applyBgDepth(OPEN_LOOK);
 		// Routes every click through the locked-slot handler instead of leaving onClick unset.
 		onClick = onBgClickHandler;
 	}
@@ -52,7 +84,10 @@
 		// Only locked slots react. For example, packType 2 with bgType 2 sends
 		// "sGetPackCellOpenInfo" with fromClick set to true, while an open slot (bgType 1) does
 		// nothing here.
-		if(packType == 2 && bgType.Equals((int)BGType.UNUSE))
+		if(!isBgLocked)
+			return;
+
+		if(packType == 2)
 		{
 			Hashtable hs = new Hashtable();
 			hs.Add("packType",2);
@@ -63,7 +98,7 @@
 			AudioUtil.playClickBtnSound();
 		}
 
-		if(packType == 3 && bgType.Equals((int)BGType.UNUSE))
+		if(packType == 3)
 		{
 			if(cellType == PackConfig.cellClickType.WAREHOUSE)
 				AppFacade.getInstance().SendNotification("sEnableWarehouse",index);
@@ -87,16 +122,10 @@
 	public int bgType
 	{
 		set{
-			// When a locked slot (2) becomes usable (1), the object is only hidden and setBg is
-			// skipped, so the unuse frame and depth 6 are not redrawn.
-			if(_bgType==2&&value==1)
-			{
-				gameObject.SetActive (false);
-				_bgType = value;
-			}else{
-				_bgType = value;
-				setBg();
-			}
+			// Every assignment goes through setBg, so a slot that leaves the locked state (2) is
+			// hidden and gets the normal frame and depths back in the same step.
+			_bgType = value;
+			setBg();
 			
 		}
 		get{
@@ -136,25 +165,36 @@
 		switch(_bgType){
 			case (int)BGType.UNVISIBLE:
 				this.gameObject.SetActive(false);
+				// Only a locked look has to be taken back. A slot that was never drawn stays
+				// without a frame, so hiding it sets no Url.
+				if(drawnLook == LOCKED_LOOK)
+					drawBgLook(OPEN_LOOK);
 				break;
 			case (int)BGType.UNUSE:
 				this.gameObject.SetActive(true);
-				ShowSingleGrid = false;
-				Url = UrlManager.ModuleAtlasPath("toolIcon","unuse_grid");
-				setPackImageDepth(6);
-				setDepth(6);
+				drawBgLook(LOCKED_LOOK);
 				break;
 			case (int)BGType.USE:
-				// The slot is hidden, but the normal frame and the base depths (-2 and 0) from
+				// The slot is hidden, but the normal frame and the base depths from
 				// createChildren are restored anyway, so the slot is ready if it is shown again.
 				this.gameObject.SetActive(false);
 				//点击购买。
-				ShowSingleGrid = false;
-                Url = UrlManager.ModuleAtlasPath("toolIcon", "single_grid");
-				setPackImageDepth(-2);
-				setDepth(0);
+				drawBgLook(OPEN_LOOK);
 				break;
 		}
 	}
 
+	// Puts a complete look on the slot and remembers it for the next state change.
+	private void drawBgLook(BgLook look){
+		ShowSingleGrid = false;
+		Url = UrlManager.ModuleAtlasPath("toolIcon", look.frame);
+		applyBgDepth(look);
+		drawnLook = look;
+	}
+
+	private void applyBgDepth(BgLook look){
+		setPackImageDepth(look.packImageDepth);
+		setDepth(look.depth);
+	}
+
 }
